The schedule grid tells its host control when it starts or stops needing a vertical scroll bar, but the host only remembers this until some unrelated layout happens. If the need changes while the window keeps its size, the bar can stay missing or linger with nothing to scroll. The bar should appear or disappear soon after the grid reports the change, with no resize required. The header and grid should also always leave the same, system-defined width free for the bar, whether or not it has just changed. Position and range handling should stay as they are.

The control learns about scrolling through OnScrollParamsChanged, and the first thing that method does is copy ShowScroll into myShowScroll. Its comment says outright that only the flag is stored and that OnLayout adds or removes the bar. Nothing in that step asks for a layout. So the visible state of the bar depends on somebody else causing a layout after the report has been made.

That works when the report is made during a layout, because the first pass calls myGrid.PerformLayout and the second pass then sizes things again for the new state. It does not work when the grid reports at any other moment, for instance after its row count changes while the window stays the same size. The grid may request a layout of its parent by itself in some of those cases, which still has to be checked, but this control should not have to rely on that when it is the one holding the pending state.

Take a control with no bar in Controls, so Controls.Contains(myVScrollBar) is false, and a report with ShowScroll true, ScrollMax 30, ScrollPos 0 and ScrollChange 10. Under the present lines myShowScroll becomes true and no layout is requested, so the bar stays out of Controls until some later layout. Under the new lines the same report sees true against false, queues a call, and that call runs a layout that brings the bar in. The reverse report, ShowScroll false while the bar is present, gets the same treatment and the bar goes away.

The most direct remedy would be to call PerformLayout straight from OnScrollParamsChanged. I don't want that, because the report may well arrive while the grid is inside its own layout. Windows Forms does not run a control's layout again while that layout is already running, so resizing the grid at that point could leave it laid out for its old size. Posting the work with BeginInvoke lets the grid finish first, and the pass then starts from a settled state.

Adding or removing the bar directly in the callback is another option, and it is worse. The sizing of the header and the grid belongs with the change to Controls, and doing half of it in the callback would give the bar two owners. I keep the layout pass as the only place that changes Controls, and the callback merely asks for a pass when one is needed.

Reports made during a pass must not queue another one. The pass provokes such reports itself by laying the grid out, and it already acts on them. I therefore mark the pass with myInLayout, set just after base.OnLayout and cleared in a finally block so that an exception cannot leave it stuck on. To wrap the existing body without disturbing it, I move that body into ArrangeControls and let OnLayout call it. This also rules out an endless chain of queued passes: if the grid changes its mind late in a pass, after the bar has been settled, that report waits for the next layout, exactly as it does now.

Several reports can arrive before the message queue is processed, and they may contradict each other. ApplyScrollState compares the flag with Controls once more when it finally runs, so a report that has been reversed in the meantime costs nothing, and a second queued call finds the two in agreement. I considered a separate flag to merge pending calls, but it would have to survive the window handle being recreated with a call still outstanding. The comparison is simpler and has no state that can go stale.

BeginInvoke needs a window handle, so the request is made only when IsHandleCreated is true. Before that point the flag is stored and picked up by the next layout, which is the present behaviour. The form that owns this control configures the header and calls SetEnabledCheckState and ResetGridState on it, and none of those members changes its signature or its meaning.

The sizing has a related disagreement. The first pass subtracts myVScrollBar.Width while the second subtracts SystemInformation.VerticalScrollBarWidth. With a control 376 wide, a bar still 16 wide and a system width of 20, the first pass gives the header and grid 360, and the second would give them 356. When the state of the bar has not changed, only the first figure is applied. The two widths normally match, so this is a narrow case, probably limited to the system setting changing while the control is alive.

Since both passes are meant to leave room for the same bar, I put the calculation into SizeHeaderAndGrid and use the system width in it. In the example both passes then give 356, and without a bar both give the full 376. The header height is still set from RecommendedHeight before the first call, so the grid's top edge and height are worked out as before. The comment on the second pass no longer needs to mention a different width.

The scroll values need no new treatment. LargeChange is still set under the ShowScroll test, and the remark about writing Maximum before Value stays next to that code. The request for a layout can sit ahead of those assignments because it only runs later, once they are done. The description at the top of the file also has to change, since it currently says that the next layout pass deals with the bar and says nothing about who triggers it.

A test should create the control with a handle, deliver a report that flips the state without resizing anything, pump the message queue, and check that the bar has joined or left Controls and that the header and grid widths agree with each other. A second case should deliver true and then false before pumping and expect no bar. A third should report before the handle exists and confirm that nothing throws and that the next layout applies the state.

@@ -1,8 +1,9 @@
 /*
  * Hosts an editable alert schedule grid under a column header with an "Enable All" check box, and
  * shows a vertical scroll bar only when the grid asks for one. The grid reports its scroll state
- * through a callback. The next layout pass adds or removes the bar and resizes the header and
- * grid, and moving the bar sets the grid's top row. Ticking or clearing the header box enables or
+ * through a callback. A layout pass adds or removes the bar and resizes the header and grid, and
+ * a report made outside a pass queues one when the bar has to change. Moving the bar sets the
+ * grid's top row. Ticking or clearing the header box enables or
  * disables every alert, and SetEnabledCheckState brings the box back in line with the grid. A
  * right-click menu, rebuilt on each request, adds, deletes or inserts rows around the grid's
  * MenuEntry.
@@ -23,6 +24,8 @@
 		private System.ComponentModel.Container components = null;
 		private HeaderItem myEnabledHeaderItem;
 		private bool myShowScroll = false;
+		// true while ArrangeControls runs, which handles new scroll reports by itself
+		private bool myInLayout = false;
 
 		public AlertTimeGrid() : base()
 		{
@@ -116,16 +119,53 @@
 		{
 			base.OnLayout (e);
 
+			myInLayout = true;
+			try
+			{
+				ArrangeControls();
+			}
+			finally
+			{
+				myInLayout = false;
+			}
+		}
+
+		/// <summary>
+		/// Queued by OnScrollParamsChanged. The state is compared again because a layout pass or
+		/// a newer report may have settled the matter in the meantime.
+		/// </summary>
+		private void ApplyScrollState()
+		{
+			if (myShowScroll != Controls.Contains(myVScrollBar))
+			{
+				PerformLayout();
+			}
+		}
+
+		/// <summary>
+		/// Sizes the header and the grid, leaving the system bar width free when there is a bar
+		/// </summary>
+		/// <param name="verticalScrollBar"></param>
+		private void SizeHeaderAndGrid(bool verticalScrollBar)
+		{
+			int contentWidth = this.Width - (verticalScrollBar ? SystemInformation.VerticalScrollBarWidth : 0);
+
+			myHeader.Width = contentWidth;
+			myGrid.Bounds = new Rectangle(0, myHeader.Height, contentWidth, this.Height - myHeader.Height);
+		}
+
+		/// <summary>
+		/// Body of the layout pass: header, grid and scroll bar
+		/// </summary>
+		private void ArrangeControls()
+		{
+
 			
 			// First pass sizes header and grid for whether the bar is in Controls right now; the
 			// grid's own layout may then report a new scroll state, handled just below.
 			bool verticalScrollBar = Controls.Contains(myVScrollBar);
 			myHeader.Height = myHeader.RecommendedHeight;
-			myHeader.Width = this.Width - (verticalScrollBar ? myVScrollBar.Width : 0);
-
-			myGrid.Bounds = new Rectangle(0, myHeader.Height,
-												this.Width - (verticalScrollBar ? myVScrollBar.Width : 0),
-												this.Height - myHeader.Height);
+			SizeHeaderAndGrid(verticalScrollBar);
 			
 
 			myGrid.PerformLayout();
@@ -145,13 +185,8 @@
 					Controls.Remove(myVScrollBar);
 				}
 				
-				// Second pass repeats the sizing with the system bar width, now that the bar has
-				// been added or removed.
-				myHeader.Width = this.Width - (verticalScrollBar ? SystemInformation.VerticalScrollBarWidth : 0);
-
-				myGrid.Bounds = new Rectangle(0, myHeader.Height,
-					this.Width - (verticalScrollBar ? SystemInformation.VerticalScrollBarWidth : 0),
-					this.Height - myHeader.Height);
+				// Second pass repeats the sizing now that the bar has been added or removed.
+				SizeHeaderAndGrid(verticalScrollBar);
 
 			}
 
@@ -201,10 +236,18 @@
 		/// <param name="ScrollChange"></param>
 		protected void OnScrollParamsChanged(bool ShowScroll, int ScrollMax, int ScrollPos, int ScrollChange)
 		{
-			// Only the flag is stored; OnLayout adds or removes the bar. Maximum is set before
-			// Value because a ScrollBar rejects a Value outside Minimum..Maximum, and unchanged
-			// values are not rewritten.
+			// Only a layout pass adds or removes the bar. A report made outside a pass queues one
+			// if the bar has to change. It is not run right here, because the grid may be in the
+			// middle of its own layout. Without a window handle the next layout picks up the flag.
 			myShowScroll = ShowScroll;
+
+			if (!myInLayout && IsHandleCreated && myShowScroll != Controls.Contains(myVScrollBar))
+			{
+				BeginInvoke(new MethodInvoker(ApplyScrollState));
+			}
+
+			// Maximum is set before Value because a ScrollBar rejects a Value outside
+			// Minimum..Maximum, and unchanged values are not rewritten.
 			
 			if(ShowScroll)
 			{
